A pet's equip flag, its slot, and whether it is acquired or dead are all stored separately, and nothing relates them. A pet taken off keeps its old slot number, and a dead or never-acquired pet can still be marked as worn. Every caller has to remember the full set of assignments.

The pet record should be able to put a pet on, take it off, give it up, let it die and bring it back while keeping those values in agreement, and to bring an already loaded record into line. Existing getters, setters and defaults must behave exactly as today.

The record holds four values that describe one situation: col_IsEquip, col_EquipIndex, col_Acquire and col_IsDie. Each setter assigns its own field and touches nothing else. The comment above the equip fields already admits one consequence, that clearing the flag leaves the last index in place. So the class knows about the awkwardness but offers no way around it, and whoever changes a pet's state has to remember which other fields should follow.

Two kinds of disagreement come out of that. The first is a stale slot: the flag says the pet is off, the index still names where it was. The second is an impossible wearer: the flag says the pet is worn while col_Acquire is false or col_IsDie is true. Neither is rejected today, and neither can be asked about in one call, since GetEquipIndex gives a plain number whether or not the pet is worn.

Take a pet that is acquired, alive and worn in slot 2. With the present members, SetIsDie(true) leaves the flag true and the index 2, so the record describes a dead pet still in its slot. If a caller then calls SetIsEquip(false), the index remains 2. Getting back to the state of a fresh record needs a third call, SetEquipIndex(0), and nothing prompts anyone to make it.

The obvious shortcut is to make the existing setters smarter, so that SetIsDie(true) clears the equip fields by itself. I reject that. The code that creates a character fills a pet by calling SetIsEquip, SetEquipIndex, SetAcquire and SetIsDie one after another, in that order. A rule inside SetIsEquip would look at col_Acquire before it has been filled in, find the default false, and refuse a perfectly good equipped pet.

Because of that, the setters have to stay plain assignments for loading, and the rules belong in separate operations named after what happens to a pet. Equip, Unequip, Release, Die and Revive each describe one event and write every field that event affects. Callers that want raw storage keep it unchanged, and callers that mean an event can say so without reproducing the list of assignments.

The condition for wearing a pet goes in one place, CanEquip, which is true only when col_Acquire is set and col_IsDie is not. I have to be careful with the two similar flags here. col_IsAcquire is a separate flag, and its neighbouring comment already warns about mixing it up with col_Acquire. Only col_Acquire takes part in the rule, and I extend that comment so the choice is recorded beside the fields.

Equip takes the slot and returns a bool. It refuses a negative slot or a pet that fails CanEquip, and a refusal leaves both fields as they were, so a failed attempt to move a worn pet does not take it off. Zero has to be accepted, because it is probably a real slot as well as the default. I set no upper bound: the record has no knowledge of how many slots exist, and that limit belongs to the caller.

Unequip clears the flag and puts the index back to 0, the value the field starts with. I considered storing -1 as an empty slot instead, but that would put a new value into a field that is probably saved or sent somewhere, and readers of it may not expect a negative number. Returning to the existing default avoids that risk. The return value says whether the pet was actually worn, which a caller can use to decide whether anything visible has changed.

That leaves 0 ambiguous for anyone reading the index alone. GetActiveEquipIndex resolves it by returning the slot when the flag is set and EquipNone, which is -1, otherwise. None of the new operations stores that constant; it exists only as an answer. GetEquipIndex goes on returning the raw field, so the code that passes it along with the other values gets the same number it gets now.

Release clears col_Acquire and then goes through Unequip; Die sets col_IsDie and does the same. Sharing Unequip means there is a single definition of being off. For the pet in slot 2, Die leaves the dead flag true, the equip flag false and the index 0, and returns true because the pet had been worn. Calling Die again changes nothing more and returns false, which keeps repeated death handling harmless.

Revive only clears col_IsDie. I do not want it to put the pet back where it was: by then another pet may occupy that slot, and this record has no way to know. The old index has been dropped by Die in any case. A revived pet that is still acquired passes CanEquip again, so the caller can equip it explicitly. One that was released in the meantime stays ineligible, since Revive leaves col_Acquire alone.

Records filled through the plain setters can still arrive in a contradictory state, and SettleEquip is for those. It returns false without touching anything when the pet is validly worn in a non-negative slot, or when it is off with index 0. Every other combination goes through Unequip and returns true. An unworn pet with index 3 ends at 0; a worn but dead pet in slot 1 ends off, also at 0. It has to run after all fields are filled, and its comment says so.

I do not call it from anywhere automatically, because deciding that saved data should be corrected belongs to the code that loads it. The class is also marked System.Serializable, which is a reason to add no instance fields: everything new is computed from the four existing values, and a constant is not part of an instance. The header comment gains a short statement of which members keep the fields in step and which do not.

Tests should pin Equip(2) on an acquired living pet, a refused Equip(-1) that leaves an existing slot alone, and refusal for a fresh record, whose col_Acquire is false. They should cover Equip(0) as a success, and Die, Release and Revive with the resulting flag, index and return value. For SettleEquip, one case per contradiction plus the two untouched states is enough. Finally, a test should confirm that SetIsEquip(false) alone still leaves the index in place, because existing callers are entitled to that.

@@ -3,6 +3,8 @@
  * setter. No setter checks its input, so any int or bool passed in is stored as is. Fields start
  * at zero, false or an empty string. Create returns a fresh default instance, just as the public
  * constructor does.
+ * Equip, Unequip, Release, Die, Revive and SettleEquip keep the equip flag and slot in step with
+ * whether the pet is acquired and alive. The plain setters do not; they only store.
  */
 using UnityEngine;
 
@@ -22,14 +24,15 @@
 		private int col_ExpLevel = 0; //경험치 레밸
 		private int col_Exp = 0;  //경험치
 		/// <summary>
-		/// The equip flag and the equip index are set separately, so clearing col_IsEquip leaves
-		/// the last col_EquipIndex in place.
+		/// The setters store the equip flag and the equip index separately, so SetIsEquip(false)
+		/// leaves the last col_EquipIndex in place. Equip and Unequip write both together.
 		/// </summary>
 		private bool    col_IsEquip = false;      //장착버서카인드
 		private int     col_EquipIndex = 0;  //장착위치
 		/// <summary>
 		/// col_Acquire and col_IsAcquire are two distinct flags with the similar accessors
 		/// GetAcquire and GetIsAcquire, so check the name before wiring one up.
+		/// Only col_Acquire decides whether the pet can be worn.
 		/// </summary>
 		private bool    col_Acquire = false;   //획득여부
 
@@ -129,6 +132,73 @@
             col_EquipIndex = nValue;
         }
 
+        /// <summary>
+        /// Answer of GetActiveEquipIndex for a pet that is not worn. Equip never stores it.
+        /// </summary>
+        public const int EquipNone = -1;
+
+        /// <summary>
+        /// Only a pet that is acquired and not dead can be worn.
+        /// </summary>
+        public bool CanEquip()
+        {
+            return col_Acquire && !col_IsDie;
+        }
+
+        /// <summary>
+        /// Puts the pet in the given slot; a pet already worn moves there. Returns false and
+        /// changes nothing if the slot is negative or the pet cannot be worn.
+        /// </summary>
+        public bool Equip(int nIndex)
+        {
+            if (nIndex < 0 || !CanEquip())
+            {
+                return false;
+            }
+
+            col_IsEquip = true;
+            col_EquipIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pet off and resets its slot to 0. Returns true if the pet was worn.
+        /// </summary>
+        public bool Unequip()
+        {
+            bool bWasEquip = col_IsEquip;
+            col_IsEquip = false;
+            col_EquipIndex = 0;
+            return bWasEquip;
+        }
+
+        /// <summary>
+        /// The slot the pet is worn in, or EquipNone. GetEquipIndex returns the stored index
+        /// even when the pet is off.
+        /// </summary>
+        public int GetActiveEquipIndex()
+        {
+            return col_IsEquip ? col_EquipIndex : EquipNone;
+        }
+
+        /// <summary>
+        /// Brings a record filled through the plain setters into line: a pet that cannot be worn
+        /// is taken off and a left-over slot is cleared. Call it once every field is set.
+        /// Returns true if anything changed.
+        /// </summary>
+        public bool SettleEquip()
+        {
+            bool bWornRight = col_IsEquip && col_EquipIndex >= 0 && CanEquip();
+            bool bOffRight = !col_IsEquip && col_EquipIndex == 0;
+            if (bWornRight || bOffRight)
+            {
+                return false;
+            }
+
+            Unequip();
+            return true;
+        }
+
         public bool GetAcquire()
         {
             return col_Acquire;
@@ -139,6 +209,16 @@
             col_Acquire = bValue;
         }
 
+        /// <summary>
+        /// Gives the pet up: it is no longer acquired and is taken off. col_IsAcquire is left
+        /// alone. Returns true if the pet was worn.
+        /// </summary>
+        public bool Release()
+        {
+            col_Acquire = false;
+            return Unequip();
+        }
+
         public bool GetIsAcquire()
         {
             return col_IsAcquire;
@@ -157,6 +237,23 @@
         public void SetIsDie(bool bValue)
         {
             col_IsDie = bValue;
+        }
+
+        /// <summary>
+        /// Marks the pet dead and takes it off. Returns true if the pet was worn.
+        /// </summary>
+        public bool Die()
+        {
+            col_IsDie = true;
+            return Unequip();
+        }
+
+        /// <summary>
+        /// Brings the pet back to life. It does not return to its old slot; call Equip for that.
+        /// </summary>
+        public void Revive()
+        {
+            col_IsDie = false;
         }
 
         public int GetContentIndex()
